Compiling gcode and loading it into the CnC leaves no diagnostic trail. The worst case is a program that compiles cleanly while the CnC load that was asked for with it fails: the caller gets null, exactly as when everything went well, and nothing records that the machine still holds whatever it had before.

We want every compile and every load attempt to leave a diagnostic message saying which source was compiled, how many lines it had, how many errors came back, and whether the code reached the CnC. Return values and existing signatures must stay as they are.

The three compile methods all hand their raw errors to `_Result`, which converts them with `GetErrorCompile` and, when the converted value is null and `LoadInCnC` is true, calls `LoadCode`. The boolean that `LoadCode` returns is dropped there. So "compiled and loaded" and "compiled but refused by the CnC" both come back as null. The only hint is `LastTotalCodeLoaded`, which is not updated on a failed load, and a caller would have to think of comparing it before and after.

Suppose `LastTotalCodeLoaded` is 120 and someone calls `CompileGcodeFromFile` on `prova.iso` with `LoadInCnC` true; the compiler reports 40 lines and no errors, but the load returns false. Today the caller receives null, the property stays at 120, and no message exists anywhere. With the new lines the caller still receives null and the property is still 120, but the trace holds an information message for `file prova.iso` with 40 lines, a warning that the load failed and the total stays at 120, and a warning that this source compiled without errors yet was not loaded.

The obvious alternative is to make the failure part of the result, by returning an error entry or throwing. I reject that because null is documented as the ok value and callers probably branch on it; a made-up compile error without a real line would also be misleading. `IsoUs` creates this object and exposes it through `UsCompiler`, so anything using that property is better served by unchanged behaviour. I do extend the `returns` comment on `CompileGcode`, since "null se ok" on its own invites exactly the wrong conclusion about the load.

For the output I use `System.Diagnostics.Trace`. It needs only one more using, brings no dependency, and lets the host application decide where messages go through its listeners. Its levels fit as well: a successful compile or load is information, while a failed compile or a refused load is a warning. The texts are in Italian like the comments, and each starts with `UsCompilerCs:` so they can be filtered from other trace output.

`_Result` is the right place for the compile message because all three entry points pass through it, but at present it does not know what was compiled. I give it a source description and the line count. Passing `TotalLines` in the same call is safe: C# evaluates arguments left to right, so the compile call has already assigned the out value when it is read as the last argument. The in-memory variant is described with a fixed text rather than the gcode itself, which could be very long, and I do not read its length, so a null string reaches the compiler just as it does now.

`LoadCode` is public and can be called directly, so it must report its own outcome instead of relying on `_Result`. A refused load requested by a compile therefore gives two warnings. I accept that: the first says the load failed and which total remains, the second ties the failure to a particular source, which `LoadCode` cannot know. File paths are passed as format arguments, never as part of the format string, so braces in a path cannot break the formatting.

When the compile fails, the warning carries the number of converted errors and, if a load had been requested, states that the code was not loaded. For `prova.iso` with two errors and 40 lines, the caller gets the same two-element array as today, and the trace adds one warning with 40 lines and 2 errors. I log only the count, because the caller already receives the full array. An empty but non-null array still blocks the load as it does now, and would be logged with 0 errors.

A test should attach a listener and pin down four cases: clean compile without load, clean compile with a successful load, clean compile with a refused load, and compile with errors while a load is requested. Each should check both the messages and that the return value and `LastTotalCodeLoaded` match today's results. The refused load matters most, since null must come back together with the warning that names the source.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Compiler;
 
 namespace UsWork
@@ -49,10 +50,13 @@
         /// <param name="Gcode">Testo gcode</param>
         /// <param name="LoadInCnC">Se true e non ci sono errori carica il codice nella CnC</param>
         /// <param name="TotalLines">Linee compilate</param>
-        /// <returns>null se ok, altrimenti gli errori con le linee</returns>
+        /// <returns>
+        /// null se la compilazione è ok, altrimenti gli errori con le linee.
+        /// Un caricamento nella CnC non riuscito non cambia il risultato: viene segnalato nel Trace
+        /// </returns>
         public IsoUs.UsErrorCompiler[] CompileGcode(string Gcode, bool LoadInCnC, out int TotalLines)
         {
-            return _Result(MyIsoUs.MyIsoNs.CompileFileIso(Gcode, out TotalLines), LoadInCnC);
+            return _Result(MyIsoUs.MyIsoNs.CompileFileIso(Gcode, out TotalLines), LoadInCnC, "gcode in memoria", TotalLines);
         }
 
         /// <summary>
@@ -60,7 +64,7 @@
         /// </summary>
         public IsoUs.UsErrorCompiler[] CompileGcodeFromFile(string PathFile, bool LoadInCnC, out int TotalLines)
         {
-            return _Result(MyIsoUs.MyIsoNs.CompileFromFile(PathFile, out TotalLines), LoadInCnC);
+            return _Result(MyIsoUs.MyIsoNs.CompileFromFile(PathFile, out TotalLines), LoadInCnC, "file " + PathFile, TotalLines);
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
         /// </summary>
         public IsoUs.UsErrorCompiler[] CompileGcodeFromBlock(string PathFile, bool LoadInCnC, out int TotalLines)
         {
-            return _Result(MyIsoUs.MyIsoNs.CompileFromBlock(PathFile, out TotalLines), LoadInCnC);
+            return _Result(MyIsoUs.MyIsoNs.CompileFromBlock(PathFile, out TotalLines), LoadInCnC, "file a blocchi " + PathFile, TotalLines);
         }
 
         /// <summary>
@@ -76,15 +80,37 @@
         /// </summary>
         public bool LoadCode()
         {
-            if (!MyIsoUs.MyIsoNs.LoadCode()) return false;
+            if (!MyIsoUs.MyIsoNs.LoadCode())
+            {
+                Trace.TraceWarning("UsCompilerCs: caricamento nella CnC non riuscito, LastTotalCodeLoaded resta {0}",
+                    LastTotalCodeLoaded);
+                return false;
+            }
             LastTotalCodeLoaded = UsCodeCompiler.TotalCodeLine;
+            Trace.TraceInformation("UsCompilerCs: codice caricato nella CnC, {0} linee", LastTotalCodeLoaded);
             return true;
         }
 
-        IsoUs.UsErrorCompiler[] _Result(MelleTia.IsoNs.ErrorCompiler[] _Err, bool LoadInCnC)
+        /// <summary>
+        /// Converte gli errori, carica il codice se richiesto e segnala l'esito nel Trace
+        /// </summary>
+        IsoUs.UsErrorCompiler[] _Result(MelleTia.IsoNs.ErrorCompiler[] _Err, bool LoadInCnC, string _Source, int _TotalLines)
         {
             IsoUs.UsErrorCompiler[] _UsErr = MyIsoUs.GetErrorCompile(_Err);
-            if (_UsErr == null && LoadInCnC) LoadCode();
+            if (_UsErr != null)
+            {
+                Trace.TraceWarning("UsCompilerCs: {0}, compilazione fallita, {1} linee, {2} errori{3}",
+                    _Source, _TotalLines, _UsErr.Length,
+                    LoadInCnC ? ", codice non caricato nella CnC" : "");
+                return _UsErr;
+            }
+
+            Trace.TraceInformation("UsCompilerCs: {0}, compilazione riuscita, {1} linee", _Source, _TotalLines);
+            if (LoadInCnC && !LoadCode())
+            {
+                // Il chiamante riceve comunque null: qui resta traccia del mancato caricamento
+                Trace.TraceWarning("UsCompilerCs: {0}, compilato senza errori ma non caricato nella CnC", _Source);
+            }
             return _UsErr;
         }
     }
